On the plan customization screen, moving from one period to another always puts the data and voice sliders back to the start. Someone comparing daily with weekly loses the daily choice as soon as they look at weekly, and has to set both sliders again on returning. When the user taps back to a period already visited, its sliders should be where they were left, with prices and footer to match. A period not yet visited still opens at the start. Nothing should carry over once the screen is loaded again or cleaned.

The three period commands all finish by calling SetPeriod with their own period. SetPeriod takes the extras counts from Plan, writes 0 to InternetListIndex and then to VoiceListIndex, and enables each slider when its count is above 0. There is one data index and one voice index for the whole screen, so those two zeros overwrite the only record of what the user had chosen on the period being left.

That makes sense for a first visit, because a position on the daily list means nothing on the weekly list. It is a poor fit for a second visit. The screen exists to compare combinations, and comparing periods means going back and forth. What is missing is a position per period, taken just before the zeros are written and put back just after them.

Take a user on daily with data at 3 and voice at 1. They tap weekly and both sliders go to 0, which is right. They tap daily again, and under the present lines both go to 0 once more, so the 3 and the 1 are gone. With the new behaviour, the tap on weekly first stores 3 and 1 under daily. Weekly has nothing stored, so it opens at 0 and 0. The tap on daily stores weekly's current positions, lets SetPeriod reset, and then assigns 3 and 1 back.

I want this in the user's path only, so I leave SetPeriod itself alone and have the commands go through a small method that stores, calls SetPeriod and restores. SetPeriod is protected, and it is probably also called while the offers are being loaded, where the positions come from the plan and not from a tap. If it stored and restored by itself, loading could pick up indices that nobody chose for that period. Keeping its resets also means any direct call from a derived class behaves as it does today.

The order inside the new method matters. The key for storing is Plan.SelectedPeriod, which still names the period being left until SetPeriod runs, so storing has to come first. Restoring has to come last, because it needs the counts of the period being entered and would otherwise be wiped by the resets. I restore data before voice, the same order SetPeriod uses. In between, the screen may briefly look up a combination of restored data and voice 0, but the voice assignment follows at once when a voice position is restored.

I restore by assigning the public index properties and not their backing fields. The comment in Clean says that writing the sliders reruns the allowance lookup and the footer check through their setters, and that is exactly what a restored position needs. Prices and footer then follow the sliders with no extra code. ASBYOPViewModel and OBBYOPViewModel read the price from GetSelectedAllowance when the user continues, so they should get the price of the combination that has come back on screen.

A stored index is only usable if the list still reaches that far. Within one load the lists for a period probably do not change, but the setter most likely indexes straight into the list, so an index past its end would be costly. I therefore compare each stored index with the count of its own list and skip it when it does not fit, which leaves the 0 that SetPeriod has just written. The two checks are independent: a data position of 3 on a list of 5 comes back even if the voice position no longer fits. With an empty list nothing passes the check, so that slider stays at 0.

The stored positions must not outlive the plan they were made for. LoadDataAsync builds a new Plan, and the offers behind it may have different lists, so an old 3 could mean another amount altogether. I empty the store there, before the new Plan is built and before the base load is awaited. Clean puts both sliders back to 0, and a remembered position that resurfaced after it would contradict that, so the store is emptied there as well.

The positions could instead live on Plan, which would make them disappear with it. That means changing a shared model for something only this screen cares about, and Clean would still need its own reset. Two private dictionaries keyed by period keep the matter here, and the file already uses the generic collections. The early return in each command stays as it is.

A test should pin the round trip: daily at 3 and 1, over to weekly, back to daily, expecting 3 and 1 with the price of that combination. It should also check that weekly opens at 0 and 0 the first time and that weekly's own positions survive the return trip. Two more cases are worth having: after Clean, and after a second LoadDataAsync, going back to a previously visited period gives 0 and 0.

@@ -341,6 +341,8 @@
         {
             IsLoading = true;
             LoadLabels();
+            // Positions remembered for the previous Plan may not fit the offers of the new one.
+            ForgetSliderPositions();
             // Plan and Subscription are built before base.LoadDataAsync is awaited, so slider or
             // period code reached during that load finds a Plan. A new Plan starts with auto-renew
             // on and an empty item list.
@@ -404,6 +406,47 @@
             IsVoiceSliderEnabled = NumberOfVoiceExtras > 0;
         }
 
+        /// <summary>
+        /// Slider positions left on each period the user has moved away from. They are only
+        /// meaningful for the current Plan, so loading and cleaning the screen empty both.
+        /// </summary>
+        private readonly Dictionary<OoPlanPeriodEnum, int> _internetIndexByPeriod = new Dictionary<OoPlanPeriodEnum, int>();
+        private readonly Dictionary<OoPlanPeriodEnum, int> _voiceIndexByPeriod = new Dictionary<OoPlanPeriodEnum, int>();
+
+        /// <summary>
+        /// Changes the period on behalf of the user. Unlike a plain SetPeriod, it brings back the
+        /// slider positions the user left on that period, e.g. daily at 3 and 1 is again at 3 and
+        /// 1 after a look at weekly. A period not visited before opens at 0 and 0.
+        /// </summary>
+        private void SwitchPeriod(OoPlanPeriodEnum period)
+        {
+            // Plan.SelectedPeriod names the period being left only until SetPeriod runs.
+            _internetIndexByPeriod[Plan.SelectedPeriod] = InternetListIndex;
+            _voiceIndexByPeriod[Plan.SelectedPeriod] = VoiceListIndex;
+            SetPeriod(period);
+            RestoreSliderPositions(period);
+        }
+
+        private void RestoreSliderPositions(OoPlanPeriodEnum period)
+        {
+            // Goes through the index setters so that prices and footer follow the sliders. A
+            // position past the end of its list is skipped, which leaves that slider at 0.
+            if (_internetIndexByPeriod.TryGetValue(period, out int internetIndex) && internetIndex < Plan.ByopInternetList.Count)
+            {
+                InternetListIndex = internetIndex;
+            }
+            if (_voiceIndexByPeriod.TryGetValue(period, out int voiceIndex) && voiceIndex < Plan.ByopVoiceList.Count)
+            {
+                VoiceListIndex = voiceIndex;
+            }
+        }
+
+        private void ForgetSliderPositions()
+        {
+            _internetIndexByPeriod.Clear();
+            _voiceIndexByPeriod.Clear();
+        }
+
         private void UpdateAllowance()
         {
             // The total uses the iOS-specific price format on iOS and the general one elsewhere.
@@ -448,7 +491,7 @@
             {
                 return;
             }
-            SetPeriod(OoPlanPeriodEnum.DAILY);
+            SwitchPeriod(OoPlanPeriodEnum.DAILY);
         });
 
         public RelayCommand SelectWeeklyCommand { get; private set; }
@@ -459,7 +502,7 @@
             {
                 return;
             }
-            SetPeriod(OoPlanPeriodEnum.WEEKLY);
+            SwitchPeriod(OoPlanPeriodEnum.WEEKLY);
         });
 
         public RelayCommand SelectMonthlyCommand { get; private set; }
@@ -470,12 +513,14 @@
             {
                 return;
             }
-            SetPeriod(OoPlanPeriodEnum.MONTHLY);
+            SwitchPeriod(OoPlanPeriodEnum.MONTHLY);
         });
 
         public override void Clean(string key)
         {
             base.Clean(key);
+            // A cleaned screen starts over, so no period may bring back an earlier position.
+            ForgetSliderPositions();
             // Resetting both sliders to 0 reruns the allowance lookup and footer check through
             // their setters before the period is cleared to NONE.
             InternetListIndex = 0;
